The fire tests only ever carry fire with Player1. Player2's pickup is covered only indirectly, when the blue cup lights in the gate test. Nothing checks the other half of "the right player's fire": that a cup ignores fire brought by the wrong player. A regression where either cup accepts any fire, or where a player's fire is lost at the wrong cup, would pass unnoticed.

Add direct coverage for Player2's fire pickup. Add a case where each player brings its fire to the other player's cup first and then to its own cup. Repeating "move a player, play one frame" is also getting noisy, so the tests need a shorter way to say it.

Today FireComesOnlyFromTheOtherColourAndDestroyFirePutsItOut checks one direction only. Player1 gets nothing at 7, -2 and gets fire at 7, 0, then loses the Player1Fire object at -13, 0. The test name claims a rule about colours, but only Player1's side is asserted. Player2's pickup at 7, -2 is known only from GateCupsTakeTheRightPlayersFireAndTheDoorOpensOnce. There it is used, not checked: Player2 steps on 7, -2 and later lights the blue cup at 10, -2.

The gate test also shows that Player1 with no fire lights no red flame at 10, 0. It never shows a player that does carry fire reaching the wrong cup. So the "right players" part of that test's name rests on nothing. If the cup trigger only checked hasFire and not which player it was, every current assertion would still pass.

I also notice that almost every step in these tests is Game.Put followed by Program.Play(""). The class comment already states the rule that triggers fire on the next Play. I want a small private helper, Touch(name, x, z), that does exactly those two calls. The new checks then read as a sequence of places visited. I add it as a static next to Player and Saved and use it only in the new lines. The existing tests stay as they are, so no existing check changes form. I also extend the header comment so it stays accurate about how the tests move players.

For the pickup, I extend the fire test after its last assertion with the mirror case for Player2. It goes to 7, 0 and should have hasFire false. It goes to 7, -2 and should have hasFire true. The second half is grounded by the gate test, which needs Player2's fire from 7, -2. The first half follows from the colour rule the test name states, and it is probably what the source at 7, 0 does for the wrong player. At that point Player1 is standing at -13, 0, so the two players never share a trigger.

For the cups, I add a separate test right after the gate test instead of threading new steps into it. The gate test ends with a Scenes.Describe suffix check that depends on exactly which objects appeared and disappeared. Adding a wrong-cup detour there risks changing that string for reasons unrelated to what it pins down.

The new test loads level_1. Player2 takes fire at 7, -2 and goes to the red cup at 10, 0. Player1 takes fire at 7, 0 and goes to the blue cup at 10, -2. After each visit, the matching flame must be missing and the player must still have hasFire. The DoorBody of FireGate must still be active. The same test then sends Player1 to 10, 0 and Player2 to 10, -2 and expects RedGateFlame and BlueGateFlame to exist. That proves the wrong visits spoiled nothing.

For the door, the gate test plays two frames after the blue cup ("*2") before DoorBody is gone. The Touch frame plus one more empty frame gives the same two frames, and then DoorBody.activeSelf should be false. One detail: when Player1 moves to 10, 0, Player2 is still standing there from the earlier step. That is not the arrangement the gate test uses, since it moves Player2 to 7, -2 in the same step that Player1 moves to 10, 0.

As an example, take Player2 carrying fire onto 10, 0. Under the present tests no line reaches that state at all. Under the new lines, a correct cup gives RedGateFlame null with Player2.hasFire true. A cup that accepts any fire makes the Null assertion fail. Likewise, Player2 at 7, 0 is not observed today. After the change it must give hasFire false, and a source that hands fire to either player fails that check. No existing assertion is dropped or loosened. Touch is private, and the file has no outside users.

@@ -1,7 +1,8 @@
 /*
  * Plays whole levels through the host: Game.Load builds a scene with an empty save folder and
  * cleared ApplicationModel counters, then Program.Play runs frames with the given input. Between
- * frames the tests move players with Game.Put, so triggers fire on the next Play. They check scene
+ * frames the tests move players with Game.Put (Touch does a Put and then plays one empty frame),
+ * so triggers fire on the next Play. They check scene
  * objects, ApplicationModel values, Scenes.Describe and the saved levels file. ApplicationModel
  * and the scene are shared statics, which is why Game.cs turns off parallel tests; each test must
  * call Game.Load before Put or Get.
@@ -14,6 +15,11 @@
 public class LevelTests
 {
     static player_controller Player(string name) { return Game.Get<player_controller>(name); }
+    /// <summary>
+    /// Moves a player and plays one empty frame, so whatever trigger is at x, z has fired when it
+    /// returns.
+    /// </summary>
+    static void Touch(string name, float x, float z) { Game.Put(name, x, z); Program.Play(""); }
     /// <summary>
     /// Gives each saved level as (stars, unlocked), in file order, so one array literal states the
     /// whole save.
@@ -162,6 +168,12 @@
         Game.Put("Player1", -13, 0);
         Program.Play("");
         Assert.Null(GameObject.Find("Player1Fire"));
+        // Player2 is the mirror case: the source at 7, 0 gives it nothing and the one at 7, -2
+        // gives it fire.
+        Touch("Player2", 7, 0);
+        Assert.False(Player("Player2").hasFire);
+        Touch("Player2", 7, -2);
+        Assert.True(Player("Player2").hasFire);
     }
 
     [Fact]
@@ -190,6 +202,31 @@
         Program.Play("");
         // The door body set active again stays active, so the door is opened only once.
         Assert.True(gate.DoorBody.activeSelf);
+    }
+
+    [Fact]
+    public void ACupIgnoresFireFromTheWrongPlayerAndStillLightsForTheRightOne()
+    {
+        Game.Load("level_1");
+        // Each player first carries its own fire to the other player's cup: neither cup lights
+        // and neither player loses its fire.
+        Touch("Player2", 7, -2);
+        Touch("Player2", 10, 0);
+        Assert.Null(GameObject.Find("RedGateFlame"));
+        Assert.True(Player("Player2").hasFire);
+        Touch("Player1", 7, 0);
+        Touch("Player1", 10, -2);
+        Assert.Null(GameObject.Find("BlueGateFlame"));
+        Assert.True(Player("Player1").hasFire);
+        gate_key_controller gate = Game.Get<gate_key_controller>("FireGate");
+        Assert.True(gate.DoorBody.activeSelf);
+        // Swapping cups lights both flames, and two frames after the blue one the door is open.
+        Touch("Player1", 10, 0);
+        Touch("Player2", 10, -2);
+        Program.Play("");
+        Assert.NotNull(GameObject.Find("RedGateFlame"));
+        Assert.NotNull(GameObject.Find("BlueGateFlame"));
+        Assert.False(gate.DoorBody.activeSelf);
     }
 
     [Fact]
